The detailed discount result gives no hint when a percentage discount is held down by its maximum amount. Someone reading it sees a product receive less than the advertised percentage and cannot tell why. For each affected product, the campaign's messages should state the amount before and after the maximum. Discount amounts, pass/fail outcomes and the plain calculation should stay as they are.

The detailed calculation walks the matched products of each discount and calls CalculateDiscount with d.MaxAmount, keeping only the number that comes back. That number already has the maximum applied, so nothing records that a larger amount was cut. The only messages close by concern a discount that fails its purchase or date check or matches no product at all. A support person looking at a passing campaign therefore sees a low figure with no reason beside it, although explaining outcomes is what this variant is for.

The documented example shows the gap. With a price of 250000, 10 percent and a maximum of 20000, the candidate today carries 20000 and no message says that 25000 was the uncapped figure. With the change the candidate still carries 20000, and the campaign also gets a message giving the product code, 25000 and 20000. With a price of 150000 under the same discount, both amounts are 15000, so no message appears and the result is what it is today.

I could have the calculation return a flag next to the amount, but that would alter a signature which the plain method probably shares, for information only the detailed one needs. Repeating the percentage and rounding formula in a second place would let the two drift apart. The calculation already treats a maximum that is not positive as no maximum, so running it once with 0 and once with the real maximum, then comparing, answers the question exactly. Every other rule in it applies to both sides equally. A fixed amount ignores the maximum, and a zero or negative price is returned unchanged, so in those cases the two results match and nothing is reported. The price is two more cheap arithmetic calls per product, which I accept.

Two variants can share a product code, so the message adds the property code in brackets when there is one; otherwise two lines with different amounts could look contradictory. The message belongs to the candidate, not to the winner: a capped candidate is reported even if another campaign ends up giving that product more. That fits a per-campaign message list. I leave IsPassed alone, because a capped discount still applies. The consequence is that a passing campaign, which can already carry messages from an earlier discount that failed, can now carry them for a capped discount too, so any screen that reads a non-empty list as failure has to be checked. The opening comment describes the messages only as reasons for not passing, so I widen it too.

A test should pin the 250000 case with one message containing both amounts, the 150000 case with none, and a fixed amount above its maximum with none. It should also assert that the discount amounts themselves do not move. The existing rule test calls CalculateDiscountForProducts, which gains no messages and keeps its results.

@@ -4,7 +4,8 @@
  * evaluator. Each discount of a passing campaign is then checked against the purchase amount and
  * order date, and matched against the order's priced products. The resulting amounts are reduced
  * to the largest one per product code. The plain method returns only those winners; the detailed
- * variant also records, per campaign, whether it passed, the messages explaining why not, and
+ * variant also records, per campaign, whether it passed, the messages explaining why not or
+ * which amounts were lowered by a discount's maximum, and
  * every candidate discount.
  */
 using Mapster;
@@ -111,6 +112,9 @@
                             campaignResult.ResultMessage.Add("هیچ یک از محصولات انتخابی در لیست محصولات کمپین نیست ");
                             continue;
                         }
+                        // Informational only: a capped discount still applies, so IsPassed is
+                        // left as it is.
+                        campaignResult.ResultMessage.AddRange(GetMaxAmountMessages(d, offerProduct));
                         foreach (var t in offerProduct)
                         {
                             long discountAmount = CalculateDiscount(d.IsPercent, d.Amount, d.MaxAmount, t.Price);
@@ -139,6 +143,29 @@
                 summary.BestDiscounts.AddRange(allDiscounts);
             }
             return summary;
+        }
+
+        /// <summary>
+        /// Returns one message for each product whose discount is lowered by the discount's
+        /// MaxAmount, giving the amount before and after the cap.
+        /// </summary>
+        private static IEnumerable<string> GetMaxAmountMessages(CampaignDiscountDto discount, List<TargetsPriceDto> products)
+        {
+            foreach (var p in products)
+            {
+                // A maxAmount of 0 means no cap, so the two amounts differ only when the cap
+                // really changes the result.
+                long uncappedAmount = CalculateDiscount(discount.IsPercent, discount.Amount, 0, p.Price);
+                long cappedAmount = CalculateDiscount(discount.IsPercent, discount.Amount, discount.MaxAmount, p.Price);
+                if (uncappedAmount <= cappedAmount)
+                    continue;
+
+                // Variants share a ProductCode, so the property code is shown when there is one.
+                var productText = p.PropertyProductCode is null
+                    ? $"{p.ProductCode}"
+                    : $"{p.ProductCode} ({p.PropertyProductCode})";
+                yield return $"تخفیف محصول {productText} به دلیل سقف تخفیف از {uncappedAmount} به {cappedAmount} کاهش یافته است";
+            }
         }
 
         /// <summary>
